Save Summary Report can only write a plain text file. The mismatch lines in it join the number, kind and both texts with " | " and fold every line break into a space. That reads fine on screen but is awkward to sort, filter or annotate in a spreadsheet. Text that itself contains " | " or a line break cannot be pulled back out as it was. Save Summary Report should also offer a comma-separated (.csv) table of the mismatches, one row each, with the texts intact. Saving as .txt, and the report that Mail attaches, must stay exactly as they are.

Today mnuSave_Click opens a SaveFileDialog whose only filter is "Text Files (*.txt)|*.txt" and passes the chosen path to GenerateSummaryReport. That method writes SummaryReport() with File.WriteAllText. SummaryReport builds a human-readable report. It has a header with the source file, the processed files and the run date, one count line per entry in sKindName, and a total. Then each dtMisMatch row becomes one line of the form number, ". ", kind name, " | Source: ", text, " | Processed: ", text. The texts go through OneLine, which turns "\r\n", '\r', '\n' and '\t' into spaces and trims the result.

This format suits printing, and mnuPrintSR_Click prints exactly that string. It is poor material for any further work on the comparison. A reviewer who wants to sort mismatches by kind, or add a column of comments, has to split lines on " | ". That breaks as soon as a document's text contains a pipe. OneLine also destroys information: a source paragraph "Total, net\r\n15" and a processed "Total, net 15" look identical in the report, although the line break may be the very difference that was flagged.

The need is a second output format. The natural fit is CSV: spreadsheets open it directly, and a quoted field can carry commas, quotes and line breaks losslessly. The mismatch table already has exactly the columns that are wanted: No, Type (mapped through sKindName to a readable kind), SourceText and ProcessedText.

The first question is where to choose the format. GenerateSummaryReport is public. Mail calls it to produce the attachment, and a test asserts it returns true. So its meaning must not change. If I made it switch on the path's extension, a caller that passes a .csv name by accident would silently get a different file. So GenerateSummaryReport stays as it is, and a sibling public method, GenerateSummaryReportCsv, does the CSV writing. It has the same bool-on-success contract and the same catch-all, so mnuSave_Click can treat both alike. The existing "Error occurred while saving Summary Report!" message still covers both formats.

In the dialog I add a second filter, "CSV Files (*.csv)|*.csv". The format is taken as CSV when the user picked that filter (FilterIndex is 1-based, so the CSV entry is 2), or when the final file name ends in ".csv". The second condition covers a user who leaves the text filter selected but types "mismatches.csv" by hand. Writing a pipe-separated text report into a file named .csv would be a surprise. Everything else, including Cancel, behaves as before: only an OK result writes anything, and the dialog is still disposed at the end. DefaultExt stays "txt", so the default is still a text file named SummaryReport.txt.

For the content I deliberately leave out the header block with paths, date and counts. A CSV that mixes a few free-form lines with a table is what makes spreadsheet import awkward. The counts are easy to compute from the Kind column. So the CSV has one header row, "No,Kind,Source Text,Processed Text", then one row per dtMisMatch row in the table's order. The Kind column uses sKindName[Convert.ToInt32(drRow["Type"])], the same lookup SummaryReport uses, so the names match the text report word for word. Rows end with "\r\n", like the text report.

Quoting follows the usual CSV rule in a small static helper. A field that contains a comma, a double quote, '\r' or '\n' is wrapped in double quotes, with each inner quote doubled. Any other field is written bare. The texts are not run through OneLine, and that is the point. Line breaks survive inside the quotes, and tabs and surrounding spaces stay too. I considered quoting every field unconditionally, which is also valid CSV. Quoting only where needed keeps simple rows readable in a plain editor, and No and Kind never need quotes in practice.

Encoding matters for a spreadsheet-bound file. File.WriteAllText without an encoding writes UTF-8 without a byte order mark. Common spreadsheet programs then tend to guess a legacy code page and mangle accented characters, which documents being compared will often contain. So the CSV is written with Encoding.UTF8, whose preamble is the BOM. System.Text is already imported for StringBuilder, so no new using is needed. I leave the text report's encoding alone, because Mail attaches that file and nothing calls for a change there.

Take one mismatch row with No 3, Type 1, SourceText "Total, net\r\n15" and ProcessedText "Total net 15". The text report today, and after the change, contains the line "3. " + sKindName[1] + " | Source: Total, net 15 | Processed: Total net 15". The CSV holds the row 3, then sKindName[1], then "Total, net\r\n15" in quotes with the break kept, then Total net 15 bare. A second row whose SourceText is He said "stop" comes out as "He said ""stop""", which a spreadsheet reads back as the original text.

Edge cases: with an empty dtMisMatch the CSV is just the header row, which is still a valid file. A kind name or a No value with a comma is quoted like any other field. A Type outside sKindName would throw in SummaryReport already. In the CSV path the exception is caught by GenerateSummaryReportCsv and reported through the existing error box, the same as for the text save. A DBNull text gives "" through ToString and becomes an empty field.

I also touch the doc comments. mnuSave_Click's summary says the report is "a .txt file", which would become false. SummaryReport's summary should say it is the text form, so the two builders are not confused. Nothing else in the printing or mailing paths changes.

A test should pin down several things. GenerateSummaryReport still writes the same text as before. GenerateSummaryReportCsv returns true and writes a file that begins with the UTF-8 BOM and then the header row. A row containing a comma, a quote and a "\r\n" round-trips through the quoting: wrapped in quotes, inner quote doubled, break kept. A plain field stays unquoted. It is also worth checking that an unwritable path, such as a nonexistent directory, makes the CSV method return false rather than throw.

@@ -9,20 +9,23 @@
 	public partial class CompareDocsMain : Form
 	{
 		/// <summary>
-		/// Asks where to save the Summary Report (a .txt file) and writes it there. Cancel writes
-		/// nothing.
+		/// Asks where to save the Summary Report and writes it there: as text (.txt), or as a
+		/// comma-separated table of the mismatches (.csv) when that type is picked or the name
+		/// ends in .csv. Cancel writes nothing.
 		/// </summary>
 		private void mnuSave_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog sfdReport = new SaveFileDialog();
 			sfdReport.Title = "Save Summary Report";
-			sfdReport.Filter = "Text Files (*.txt)|*.txt";
+			sfdReport.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
 			sfdReport.DefaultExt = "txt";
 			sfdReport.AddExtension = true;
 			sfdReport.FileName = "SummaryReport.txt";
 			if (sfdReport.ShowDialog(this) == DialogResult.OK)
 			{
-				if (!GenerateSummaryReport(sfdReport.FileName))
+				bool bCsv = sfdReport.FilterIndex == 2 || sfdReport.FileName.ToLower().EndsWith(".csv");
+				bool bSaved = bCsv ? GenerateSummaryReportCsv(sfdReport.FileName) : GenerateSummaryReport(sfdReport.FileName);
+				if (!bSaved)
 					MessageBox.Show("Error occurred while saving Summary Report!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			sfdReport.Dispose();
@@ -125,9 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the mismatches of the last comparison to sPath as a CSV file (UTF-8 with a byte
+		/// order mark, so spreadsheets read accented text right); false when it could not be written.
+		/// </summary>
+		public bool GenerateSummaryReportCsv(string sPath)
+		{
+			try
+			{
+				System.IO.File.WriteAllText(sPath, SummaryReportCsv(), Encoding.UTF8);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		#region Summary Report
 		/// <summary>
-		/// The Summary Report of the last comparison: both files, the date of the run, the count of
+		/// The Summary Report of the last comparison as text: both files, the date of the run, the count of
 		/// each kind and one line per dtMisMatch row with its number, kind and both texts.
 		/// </summary>
 		private string SummaryReport()
@@ -159,6 +179,36 @@
 		private static string OneLine(string sText)
 		{
 			return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+
+		/// <summary>
+		/// The mismatches of the last comparison as comma-separated values: a header row, then one
+		/// row per dtMisMatch row with its number, kind and both texts. The texts keep their line
+		/// breaks; fields are quoted where needed.
+		/// </summary>
+		private string SummaryReportCsv()
+		{
+			StringBuilder sbReport = new StringBuilder();
+			sbReport.Append("No,Kind,Source Text,Processed Text\r\n");
+			foreach (System.Data.DataRow drRow in dtMisMatch.Rows)
+			{
+				sbReport.Append(CsvField(drRow["No"].ToString()) + ","
+					+ CsvField(sKindName[Convert.ToInt32(drRow["Type"])]) + ","
+					+ CsvField(drRow["SourceText"].ToString()) + ","
+					+ CsvField(drRow["ProcessedText"].ToString()) + "\r\n");
+			}
+			return sbReport.ToString();
+		}
+
+		/// <summary>
+		/// One CSV field: quoted, with inner quotes doubled, when it holds a comma, a quote or a
+		/// line break; as it is otherwise.
+		/// </summary>
+		private static string CsvField(string sField)
+		{
+			if (sField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return sField;
+			return "\"" + sField.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
